The page header shared by the planner views takes a heading and exactly one action. A view that wants two buttons, or a button and a caption, has to pack them into a single element. When the window is narrower than that element, it is cut off at the edge instead of moving onto another line.

Let a header take several actions. They should sit together at the right while there is room, drop below the heading when there isn't, and break onto more lines when one is not enough. An action wider than the row should be laid out at the row's width. Existing single-action headers must keep working.

The limit starts in `Header`, which takes one nullable `action` and chooses between the plain `Heading` and a `FitRow` around the heading and that action. `FitRow` carries the same assumption further: its constructor takes `first` and `second`, and both layout overrides read `Children[0]` and `Children[1]` by position. There is nowhere to put a second button, so a view that needs one has to build its own stack and pass it in as if it were a single action.

That workaround behaves badly exactly where `FitRow` is supposed to help. The row can only move the whole stack below the heading; it cannot see the buttons inside it. In the stacked branch the second child is arranged at `Math.Min(right.DesiredSize.Width, final.Width)`, but its desired size comes from a measure at infinite width. So when it is wider than the panel it receives a narrower slot without ever being asked how it would lay out at that width, and the excess is clipped.

Some numbers make this concrete. Take a heading 300 wide and 40 high, and two buttons of 120 and 90, both 28 high, packed by a caller with a gap of 8. The pack is 218 wide. At 200 available the present code stacks, reports 40 + 12 + 28 = 80 as the height, and arranges the pack 200 wide. The last 18 units of the second button are lost, although there is nothing to stop it from sitting on a line of its own.

What I want is for the row to know about the actions separately. `Header` keeps its third parameter and gains a `params` tail, so every present call still binds the same way, including those that pass a conditional that may be null. Replacing the single parameter with a bare `params` array would look tidier, but then a literal null in that position would mean a null array rather than a missing action. Keeping `action` where it is avoids that.

Null actions are skipped rather than refused, because the backlog and roadmap headers already pass null when the member may not create anything. With several actions each can be conditional on its own, so `Header` returns the plain heading only when all of them are null. The `FitRow` constructor drops the null ones as it fills `Children`. It also still accepts a first and a second element, so any direct use of it with two elements compiles as it does now.

For the layout I considered nesting a separate wrapping panel as the second child. The trouble is the decision that `MeasureOverride` makes: it needs the one-line width of all actions together to choose between side by side and stacked, and then the wrapped height at the real width. A nested panel would have to be measured twice and would have to repeat the store-in-measure, read-in-arrange arrangement that `side` already uses. Keeping the actions as direct children leaves both answers in one place.

The shared piece is a private `Flow` method. It walks the children after the first, keeps a running position, and starts a new line when the next action would pass the given width. It returns the size of the block, and it arranges the children only when it is handed a corner. Measure calls it without a corner and arrange calls it with one, so the line-breaking rule exists once and the reported height cannot drift away from the placed lines.

The first action on a line never wraps, whatever its width, because the check requires that something already precedes it. Without that condition an oversized action would open an empty line above itself. At infinite width nothing wraps at all, so the same method also gives the natural one-line size that the side-by-side test needs.

The width used for breaking has to be the same in both passes. If arrange used `final.Width` and that differed slightly from the width seen in measure, a button could move to a line that had not been counted in the height. I therefore store the wrapping width in a field, `room`, next to `side`: infinite when everything shares the row, and the available width when stacked. It relies on measure running before arrange, just as `side` does today.

The oversized action needs its own step. After the stacked decision, any action whose natural width exceeds `room` is measured again at `room`, in the same way the heading is already measured again so it can wrap. Text that is allowed to wrap then reports its taller height and gets that space. Content that can neither wrap nor trim is still clipped, which a panel cannot cure. The board header passes a text as its action, so this path matters for single actions too.

Running the earlier example through the new code with the buttons passed separately: at 200 the first button sits at 0, the second would end at 218 and therefore starts a new line at 28 + 8 = 36. The block is 64 high and the row reports 40 + 12 + 64 = 116. At 600 the needed width is 300 + 16 + 218 = 534, so all share the row; the block starts at 382, the second button at 510, and it ends exactly at 600. The heading is given the remaining 366.

A single action that fits within the row comes out as before. With 300, 120 and the gap of 16 the need is still 436, compared with the same `<=`, so at 500 it sits at 380 and at 400 it drops below the heading with the same 12 between them. The actions stay aligned to the top of their line, as the one action is now. The only difference for a present caller is the action wider than the panel, which is now measured at the panel's width.

The gap between actions becomes a property, `ActionSpacing`, with a default of 8, used both along a line and between wrapped lines. `Spacing` stays the distance from the heading to the group, and `LineSpacing` the drop below the heading. Reusing `Spacing` for all of it would place related buttons as far from each other as from the heading. A collapsed action still takes its gap, so callers should pass null for an action that does not apply. The comments that speak of two children need rewording as well, since they would otherwise be false.

A layout test should pin the boundary: at 534 the two actions share the row with the heading, and just below it they drop. It should check that at 218 both fit one line under the heading and that at 200 the second starts a new one, with the reported height matching the lowest placed edge. I would add a wrapping text wider than the row, which should report more than one line, and a `Header` call whose actions are all null, which should give the plain heading and no `FitRow`.

@@ -1,9 +1,10 @@
 /*
  * Static helpers format numbers and plurals and build the headings, filter chips, cards,
  * disclosure toggles, small buttons and empty-state boxes these views share. Header falls back to
- * a plain heading and uses FitRow only when there is an action. FitRow is a two-child panel:
- * MeasureOverride decides whether the children fit side by side and stores that choice in a field,
- * and ArrangeOverride reads it, so the layout system's measure-then-arrange order is relied on.
+ * a plain heading and uses FitRow only when there is an action. FitRow holds a first child and any
+ * number of actions: MeasureOverride decides whether they all fit side by side and stores that
+ * choice and the width the actions wrap to in fields, and ArrangeOverride reads them, so the layout
+ * system's measure-then-arrange order is relied on.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Media;
@@ -34,8 +35,16 @@
     public static FrameworkElement Heading(string title, string hint) => Ui.VStack(4,
         Ui.Spacing(Ui.Text(title, 22, T.Ink, Ui.Semibold), -0.3), Ui.Text(hint, 13, T.Muted, wrap: true));
 
-    public static FrameworkElement Header(string title, string hint, UIElement? action) =>
-        action is null ? Heading(title, hint) : new FitRow(Heading(title, hint), action);
+    /// <summary>
+    /// Null actions are skipped, and with none left the plain heading is returned. The others keep
+    /// the order given, left to right.
+    /// </summary>
+    public static FrameworkElement Header(string title, string hint, UIElement? action, params UIElement?[] more)
+    {
+        UIElement?[] actions = [action, ..more];
+        return Array.TrueForAll(actions, a => a is null)
+            ? Heading(title, hint) : new FitRow(Heading(title, hint), actions);
+    }
 
     /// <summary>
     /// A non-null dot must be a SolidColorBrush or the cast throws. A null count hides the number,
@@ -79,73 +88,108 @@
 }
 
 /// <summary>
-/// A two-child row that sits side by side when the width allows and stacks when it doesn't. The
-/// second child keeps its desired size in the stacked case so the two rows do not stretch into the
-/// same shape.
+/// A first child with any number of actions after it. They share one row when the width allows;
+/// when it doesn't, the actions drop below the first child and wrap onto as many lines as they
+/// need. Actions keep their desired size in the stacked case, so they do not stretch across.
 /// </summary>
 internal sealed class FitRow : Microsoft.UI.Xaml.Controls.Panel
 {
     /// <summary>
-    /// The horizontal gap when the children sit side by side.
+    /// The horizontal gap between the first child and the actions when they sit side by side.
     /// </summary>
     public double Spacing { get; set; } = 16;
     /// <summary>
-    /// The vertical gap when the second child drops below the first.
+    /// The vertical gap when the actions drop below the first child.
     /// </summary>
     public double LineSpacing { get; set; } = 12;
+    /// <summary>
+    /// The gap between two actions on a line, and between two lines of actions.
+    /// </summary>
+    public double ActionSpacing { get; set; } = 8;
     /// <summary>
     /// Set in MeasureOverride and read in ArrangeOverride.
     /// </summary>
     private bool side;
+    /// <summary>
+    /// The width the actions wrap to, infinite when side by side. Kept from MeasureOverride so
+    /// that ArrangeOverride breaks the lines in the same places.
+    /// </summary>
+    private double room = double.PositiveInfinity;
 
-    public FitRow(UIElement first, UIElement second)
+    public FitRow(UIElement first, params UIElement?[] actions)
     {
         Children.Add(first);
-        Children.Add(second);
+        foreach (var action in actions)
+            if (action is not null) Children.Add(action);
     }
 
     protected override Windows.Foundation.Size MeasureOverride(Windows.Foundation.Size available)
     {
         var left = Children[0];
-        var right = Children[1];
-        // Both children are first measured unconstrained to get their natural one-line widths.
-        right.Measure(new(double.PositiveInfinity, double.PositiveInfinity));
-        left.Measure(new(double.PositiveInfinity, double.PositiveInfinity));
-        // Left 300, right 120 and spacing 16 need 436: at 500 available they sit side by side, at
-        // 400 they stack. Infinite width always counts as side by side.
+        // Every child is first measured unconstrained to get its natural one-line width.
+        foreach (var child in Children)
+            child.Measure(new(double.PositiveInfinity, double.PositiveInfinity));
+        var block = Flow(double.PositiveInfinity, null);
+        // Left 300, actions 120 and 90 with 8 between them and spacing 16 need 534: at 600
+        // available they sit side by side, at 500 they stack. Infinite width always counts as side
+        // by side.
         side = double.IsInfinity(available.Width)
-            || left.DesiredSize.Width + Spacing + right.DesiredSize.Width <= available.Width;
+            || left.DesiredSize.Width + Spacing + block.Width <= available.Width;
+        room = side ? double.PositiveInfinity : available.Width;
         if (side)
             return new(double.IsInfinity(available.Width)
-                    ? left.DesiredSize.Width + Spacing + right.DesiredSize.Width : available.Width,
-                Math.Max(left.DesiredSize.Height, right.DesiredSize.Height));
+                    ? left.DesiredSize.Width + Spacing + block.Width : available.Width,
+                Math.Max(left.DesiredSize.Height, block.Height));
         // Measured again at the real width, so a long heading can wrap once stacked.
         left.Measure(new(available.Width, double.PositiveInfinity));
-        return new(available.Width, left.DesiredSize.Height + LineSpacing + right.DesiredSize.Height);
+        // The same goes for an action that is wider than the whole row on its own.
+        for (var i = 1; i < Children.Count; i++)
+            if (Children[i].DesiredSize.Width > room)
+                Children[i].Measure(new(room, double.PositiveInfinity));
+        return new(available.Width, left.DesiredSize.Height + LineSpacing + Flow(room, null).Height);
     }
 
     protected override Windows.Foundation.Size ArrangeOverride(Windows.Foundation.Size final)
     {
         var left = Children[0];
-        var right = Children[1];
         if (side)
         {
-            // The first child gets what the second leaves; Math.Max keeps the width from going
+            var block = Flow(room, null);
+            // The first child gets what the actions leave; Math.Max keeps the width from going
             // negative when the final width is too narrow.
-            left.Arrange(new(0, 0, Math.Max(0, final.Width - right.DesiredSize.Width - Spacing),
+            left.Arrange(new(0, 0, Math.Max(0, final.Width - block.Width - Spacing),
                 left.DesiredSize.Height));
-            // The second child is pinned to the right edge at its natural size.
-            right.Arrange(new(Math.Max(0, final.Width - right.DesiredSize.Width), 0,
-                right.DesiredSize.Width, right.DesiredSize.Height));
+            // The actions are pinned to the right edge as one group, at their natural sizes.
+            Flow(room, new(Math.Max(0, final.Width - block.Width), 0));
         }
         else
         {
             left.Arrange(new(0, 0, final.Width, left.DesiredSize.Height));
-            // Placed below the first at its own width, capped to the panel, so it does not stretch
-            // across.
-            right.Arrange(new(0, left.DesiredSize.Height + LineSpacing,
-                Math.Min(right.DesiredSize.Width, final.Width), right.DesiredSize.Height));
+            // Placed below the first at their own widths, wrapped as they were measured.
+            Flow(room, new(0, left.DesiredSize.Height + LineSpacing));
         }
         return final;
     }
+
+    /// <summary>
+    /// Breaks the actions into lines no wider than width and returns the size of the block they
+    /// form. They are arranged only when a top-left corner is given.
+    /// </summary>
+    private Windows.Foundation.Size Flow(double width, Windows.Foundation.Point? corner)
+    {
+        double x = 0, y = 0, widest = 0, bottom = 0;
+        for (var i = 1; i < Children.Count; i++)
+        {
+            var size = Children[i].DesiredSize;
+            // The first action on a line always stays there, however wide it is.
+            if (x > 0 && x + size.Width > width)
+                (x, y) = (0, bottom + ActionSpacing);
+            if (corner is { } at)
+                Children[i].Arrange(new(at.X + x, at.Y + y, size.Width, size.Height));
+            widest = Math.Max(widest, x + size.Width);
+            bottom = Math.Max(bottom, y + size.Height);
+            x += size.Width + ActionSpacing;
+        }
+        return new(widest, bottom);
+    }
 }
